The copy button only works when the property's Name happens to be usable as a CSS class. A name containing a space, a dot, a hash sign or a leading digit yields a button whose target does not match the content block below it, so clicking it has nothing to copy. Every non-empty property name should give a button that points at its own block. Names that are already plain identifiers, such as Script, must keep the class and target they have now, because page styles may depend on them.

Build uses the property's Name raw in two places that follow different grammars. The button's data-clipboard-target is a dot followed by Name, which is a CSS selector. The content div's class attribute is Name followed by "  panel-default", which is a whitespace-separated list of tokens. The two agree only when Name is a single token that is also a valid CSS identifier, and nothing in Build ensures that.

Take a property named "Sql Script". The div gets the classes Sql, Script and panel-default, while the target becomes ".Sql Script". As a selector that means a script element somewhere inside an element with class Sql, so it never matches the div itself. The markup looks plausible, but the button has no content to copy.

Other characters fail differently. With "Orders.Script" the class is one token containing a dot, but ".Orders.Script" asks for an element carrying both classes Orders and Script. With "C#" or "2FA" the selector is not valid at all, so the clipboard script probably gets an error instead of an element. I know that ContentSectionBuilder passes its property straight to SetCurrentProperty; whether any current property carries such a name still has to be checked, but this builder should not depend on the answer.

Escaping the selector alone is tempting, since CSS has backslash escapes. That would repair the dot and the hash, but not the space: the class attribute would still split into two tokens, and no single class selector can name the pair. Switching to an id would avoid the class list, but it would change the markup for every property, and ids have to be unique in a page, which I can't promise from here. So I derive one safe token from Name and use that same string in both places. Computing it once at the top of Build means the selector and the class cannot drift apart.

The token keeps ASCII letters, underscores and everything from U+0080 upwards, because CSS accepts those anywhere in an identifier and names in other alphabets work today. Digits and hyphens are kept except at the start. Anything else is written as its hexadecimal code between "_x" and "_". I prefer that to replacing every odd character with a plain underscore, because then "Sql Script" and "Sql.Script" would share one class and the second button's target could match the wrong block.

With the new lines, "Sql Script" gives the class Sql_x20_Script and the target ".Sql_x20_Script", which select each other. "2FA" becomes _x32_FA in both places. "Script" passes through untouched, so its target stays ".Script" and its div class stays "Script  panel-default", double space included. The rest of the button's attributes and the div's style are not affected.

There are visible consequences for unusual names. A div that used to carry the separate classes Sql and Script now carries one combined class, so any stylesheet rule aimed at either half stops applying. This happens even when GetShowCopyButton returns false, since the div is written regardless; I think one class per property is better than a class that depends on the button. A name starting with a hyphen followed by a letter is valid CSS today and also changes, to a token starting with _x2D_. I accept that in exchange for a simple rule about the first character, as a name like that seems very unlikely.

An empty or null Name is returned as it is, so the target is still a bare dot, exactly as now. There is no text to build a class from, and making one up would only hide a missing name. The comments need attention too: the header says the class begins with the Name and that both divs read it, which becomes only partly true, and the remark above the target should explain why the two strings must be the same one.

A test should render with the button on for "Script", "Sql Script", "Orders.Script" and "2FA", and check that the target without its dot equals the first class on the content div and contains no whitespace. For "Script" it should pin the exact current strings. I would also compare the classes for "Sql Script" and "Sql.Script" to prove they differ, and include one name with non-ASCII letters to show that it comes through unchanged.

@@ -1,13 +1,15 @@
 /*
  * Renders a property's content block with an optional copy-to-clipboard button above it. Build
  * first writes the button div when ShowCopyButton is true, which both constructors set by default.
- * It then writes a content div whose class begins with the current property's Name, and the
- * button's data-clipboard-target selects that same class. The content comes from the wrapped
- * script builder, written one indent level deeper. CurrentProperty must be set before Build,
- * because both divs read its Name.
+ * It then writes a content div whose class begins with a token made from the current property's
+ * Name, and the button's data-clipboard-target selects that same token. A Name that is already a
+ * plain identifier is its own token; other characters are encoded. The content comes from the
+ * wrapped script builder, written one indent level deeper. CurrentProperty must be set before
+ * Build, because the token is made from its Name.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -49,9 +51,39 @@
             this.contentBuilder = contentBuilder;
         }
 
+        /// <summary>
+        /// Makes a single CSS class token from the current property's Name. Characters that would
+        /// split the class or break a selector are written as their hexadecimal code, so "Sql
+        /// Script" gives "Sql_x20_Script". A digit or hyphen is encoded only at the start.
+        /// </summary>
+        private string GetContentClass()
+        {
+            string name = GetCurrentProperty().Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            var token = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                bool validAnywhere = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_' || c >= '\u0080';
+                bool validAfterFirst = (c >= '0' && c <= '9') || c == '-';
+                if (validAnywhere || (validAfterFirst && token.Length > 0))
+                {
+                    token.Append(c);
+                }
+                else
+                {
+                    token.Append("_x").Append(((int)c).ToString("X2")).Append('_');
+                }
+            }
+            return token.ToString();
+        }
+
         public void Build(TextWriter textWriter)
         {
             using var source = HtmlWriterExtensions.CreateHtmlWriter(textWriter);
+            string contentClass = GetContentClass();
             if (GetShowCopyButton())
             {
                 HtmlWriterExtensions.WriteOpenTagWithClass(source, "div", "zero-clipboard");
@@ -59,10 +91,10 @@
                 source.WriteBeginTag("span");
                 source.WriteAttribute("class", "btn-clipboard btn-default panel-default");
                 source.WriteAttribute("data-clipboard-action", "copy");
-                // Points the copy action at the content div written below. For example, a property
-                // named Script gives the target ".Script" and the div class "Script
-                // panel-default".
-                source.WriteAttribute("data-clipboard-target", "." + GetCurrentProperty().Name);
+                // Points the copy action at the content div written below, so both must use the
+                // same token. For example, a property named Script gives the target ".Script" and
+                // the div class "Script  panel-default".
+                source.WriteAttribute("data-clipboard-target", "." + contentClass);
                 source.WriteAttribute("data-toggle", "tooltip");
                 source.WriteAttribute("title", DocumenterSR.CopyToClipboard);
                 source.Write('>');
@@ -71,7 +103,7 @@
                 --source.Indent;
                 source.WriteEndTag("div");
             }
-            HtmlWriterExtensions.WriteOpenTagWithAttributes(source, "div", new[] { Tuple.Create("class", GetCurrentProperty().Name + "  panel-default"), Tuple.Create("style", "word-wrap: break-word; padding-right:60px") });
+            HtmlWriterExtensions.WriteOpenTagWithAttributes(source, "div", new[] { Tuple.Create("class", contentClass + "  panel-default"), Tuple.Create("style", "word-wrap: break-word; padding-right:60px") });
             ++source.Indent;
             contentBuilder.Build(source);
             --source.Indent;
